Order staff often search by a period such as last month, yet the advanced search dialog makes them work out and set the start and end dates separately. The dates also lack the clear command that supplier and category have.

Let the dialog offer Today, Last 7 days, This month and Last month, bindable as DateRangeList and SelectedDateRange, with a choice filling both dates. Last 7 days includes today, and This month ends today. Changing either date by hand should drop the chosen period but keep the dates. ClearDatesCommand should empty both dates and the choice.

The view model holds the two ends of the period as independent nullable properties, dateFrom and dateTo. Each setter stores its value and raises its own change event, and nothing ties the two together. Someone who wants last month's orders has to know how many days that month had and set two values. The class comment also says that supplier and category each have a clear command, and the constructor creates them, but there is no counterpart for the dates.

The need is therefore a way to set both ends in one step and a way to empty both in one step. I treat these as one feature, because a preset that fills two fields is awkward if undoing it means emptying the two fields one after the other. Both belong in this class, since it owns the dates and turns them into what the request carries.

For the presets I choose a list of labels plus a selected item. The category is already chosen that way, through a list and a selected value, so the dialog can bind another combo in the same manner. One command per period would also work, but it would mean four commands and no record of which period is active. An enum would need a converter or display text in the markup, while plain strings can be shown directly. I keep the four labels as private constants so the list and the switch cannot drift apart.

The delicate part is the interplay between the selection and the dates. If a date is changed by hand after Last month has been picked, the combo must not go on claiming Last month. So each date setter sets SelectedDateRange to null after raising its own event. In the other direction, setting SelectedDateRange to null must leave the dates alone, otherwise a hand edit would wipe the very date just entered. The selection setter therefore applies a period only when the value is not null.

That rule has a consequence for applying a preset. If the code went through the dateFrom and dateTo properties, each assignment would reset the selection in the middle of the change, and the combo would receive a null notification while it is still writing its own value. I avoid this by writing the backing fields directly and then raising the two date events, so the date pickers refresh and the selection survives. The alternative, a flag that suppresses the reset while a preset is applied, adds state for no gain.

Clearing is the opposite case. There I do want the setters' side effect, so ClearDates simply assigns null to both properties. That empties the dates, raises both events and drops the selection. A few repeated null notifications for SelectedDateRange do no harm. Clearing both ends matters because, as the class comment says, a missing end date becomes today when a start date exists, so emptying only the end does not remove the period from the search.

Take a search for last month made on 14 March 2025. Under the present code the user sets dateFrom to 1 February and dateTo to 28 February by hand, and the view model knows them only as two separate values. With the new code, setting SelectedDateRange to "Last month" computes the first of March, steps back one month for the start and one day for the end, and gives the same 1 February and 28 February. DateToString then stretches the end to 28 February 23:59:59, just as it does for a date entered by hand.

On the same day "Last 7 days" gives 8 March to 14 March, because I subtract six days and count today as the seventh. Subtracting seven would cover eight whole days once the end is moved to the last second of its day. "This month" gives 1 March to 14 March; I stop at today to match how a missing end date is already treated. If dateFrom is then changed to 5 March, the selection becomes null and the range is 5 March to 14 March.

The month boundaries are where hand-written arithmetic usually goes wrong, so I derive both ends of last month from the first day of the current one. On 10 January 2025 that gives 1 December 2024 to 31 December 2024 with no special case for the year. In March of a leap year the end falls on 29 February. On the first day of a month, This month and Today give the same range, which is correct.

A preset is resolved at the moment it is picked. If the dialog stays open past midnight, "Today" keeps the date on which it was chosen. I accept that, because the date fields show the actual values, and recomputing quietly at search time could send dates that differ from the ones displayed. A label outside the list matches no case and leaves the dates as they were, which can only happen if code assigns it.

Nothing changes for the dialog until it uses the new members. Its code-behind creates the view model by passing itself to the constructor, and that signature stays as it is. With no preset chosen, the date setters behave as before apart from an extra notification for SelectedDateRange. The dialog's markup still has to gain a combo and a clear button, probably next to the date fields, and that is separate work. The class comment has to mention the presets and the third clear command, and to say that only the supplier and category lists come from the shared settings.

Tests should pin down the ranges relative to the current day: six days back for Last 7 days, the first of the month for This month, and both ends of the previous month for Last month. They should also check that picking a preset keeps SelectedDateRange set, that assigning either date afterwards makes it null without touching the other date, and that ClearDatesCommand leaves both dates and the selection null. Since the code reads DateTime.Today directly, expected values have to be computed the same way, and the January case is better checked by hand.

@@ -4,8 +4,9 @@
  * one criterion is set. It then opens the list window only if that window's view model loaded at
  * least one row; otherwise a warning is shown and the window is closed unseen. Dates are widened
  * to whole days: a missing end date becomes today when a start date exists, and the end moves to
- * 23:59:59. Supplier and category can each be cleared with their own command, and both pick lists
- * come from shared master settings.
+ * 23:59:59. A preset period such as last month can fill both dates at once. Supplier, category and
+ * the dates can each be cleared with their own command. The supplier and category pick lists come
+ * from shared master settings; the preset periods are fixed in this class.
  */
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
@@ -36,6 +37,7 @@
             SearchCommand = new RelayCommand(Search);
             ClearSupplierCommand = new RelayCommand(ClearSupplier);
             ClearCategoryCommand = new RelayCommand(ClearCategory);
+            ClearDatesCommand = new RelayCommand(ClearDates);
         }
 
         private void CloseWindow()
@@ -106,6 +108,7 @@
         public ICommand SearchCommand { get; }
         public ICommand ClearSupplierCommand { get; }
         public ICommand ClearCategoryCommand { get; }
+        public ICommand ClearDatesCommand { get; }
 
         DateTime? _dateFrom;
         public DateTime? dateFrom
@@ -115,6 +118,8 @@
             {
                 _dateFrom = value;
                 RaisePropertyChanged("dateFrom");
+                // A date set by hand no longer stands for the chosen preset.
+                SelectedDateRange = null;
             }
         }
         /// <summary>
@@ -130,6 +135,7 @@
             {
                 _dateTo = value;
                 RaisePropertyChanged("dateTo");
+                SelectedDateRange = null;
             }
         }
 
@@ -144,6 +150,80 @@
         /// is sent.
         /// </summary>
         public string DateToString => DateToValidated == null ? string.Empty : DateToValidated.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToMySQLString();
+
+        private const string RangeToday = "Today";
+        private const string RangeLast7Days = "Last 7 days";
+        private const string RangeThisMonth = "This month";
+        private const string RangeLastMonth = "Last month";
+
+        /// <summary>
+        /// The preset periods offered for the dates, in display order.
+        /// </summary>
+        public List<string> DateRangeList { get; } = new List<string>
+        {
+            RangeToday,
+            RangeLast7Days,
+            RangeThisMonth,
+            RangeLastMonth,
+        };
+
+        string _SelectedDateRange;
+        /// <summary>
+        /// Choosing a preset fills both dates. Null means no preset is active, and setting it to
+        /// null leaves the dates as they are.
+        /// </summary>
+        public string SelectedDateRange
+        {
+            get { return _SelectedDateRange; }
+            set
+            {
+                _SelectedDateRange = value;
+                if (value != null)
+                {
+                    ApplyDateRange(value);
+                }
+                RaisePropertyChanged("SelectedDateRange");
+            }
+        }
+
+        private void ApplyDateRange(string range)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            // The fields are written directly, because the date setters would drop the preset
+            // that is being applied.
+            switch (range)
+            {
+                case RangeToday:
+                    _dateFrom = today;
+                    _dateTo = today;
+                    break;
+                case RangeLast7Days:
+                    // Today counts as one of the seven days.
+                    _dateFrom = today.AddDays(-6);
+                    _dateTo = today;
+                    break;
+                case RangeThisMonth:
+                    _dateFrom = monthStart;
+                    _dateTo = today;
+                    break;
+                case RangeLastMonth:
+                    _dateFrom = monthStart.AddMonths(-1);
+                    _dateTo = monthStart.AddDays(-1);
+                    break;
+            }
+
+            RaisePropertyChanged("dateFrom");
+            RaisePropertyChanged("dateTo");
+        }
+
+        private void ClearDates()
+        {
+            // Going through the properties also drops the chosen preset.
+            dateFrom = null;
+            dateTo = null;
+        }
 
         string _FirstName;
         public string FirstName
